Every ground segment takes the next number from a shared counter and puts itself in a shared map, and there is no supported way to undo either. Segments from a level that has been left stay in the map for the life of the process, and the next level's segments are numbered from wherever the last one stopped. Code that looks a segment up by number can then get one from the old level. We need to be able to drop a single segment and to start numbering afresh between levels. Programs that do neither must behave as they do now.

Each constructor takes its ID from IDCount with a post-increment and writes the new segment into SegmentMap under that number. Both members are static, and the comment above them says outright that nothing here resets the counter or removes entries. So the registry only grows. That is harmless for a single level loaded once, but it is wrong as soon as a second set of segments is built in the same process.

There are two consequences. The first is memory: the map holds a strong reference to every segment ever built, and each segment refers to its Ground, which in turn collects navigation nodes in NavNodes. A discarded level therefore stays reachable through the map. The second is worse, because it concerns meaning. NavNode fetches its segment with SegmentMap[ground], and NavigationManager does the same with segID after a ContainsKey check. If those numbers come from level data, which is probably so, they assume that counting starts at zero.

Take a level that builds 40 segments. The first load gives them IDs 0 to 39 and leaves IDCount at 40. Loading the same level again gives 40 to 79, with 80 entries in the map. A node that asks for segment 3 during the second load succeeds, but it receives the segment built by the first load. No exception points at the mistake, because the stale entry is there to be found. With ResetRegistry called between the two loads, the map is emptied and IDCount goes back to 0, so the second load again takes 0 to 39 and number 3 is the segment just built.

IDCount and SegmentMap are public, so a caller could clear one and zero the other by hand today. I don't want to rely on that, because doing only half of it does damage. Zeroing the counter alone makes new segments overwrite old entries one at a time while the rest linger. Clearing the map alone leaves the numbering shifted. The two belong in one operation, held by the class that defines the numbering. Both members stay public with the same types and starting values, since the navigation code reads the map directly.

I also considered having the map hold weak references, so that dead segments fall away by themselves. That would change the type the navigation code indexes, and it would do nothing for the shifted numbers. Reusing the lowest free number on construction is no better: the number a segment gets would then depend on what was removed earlier, and stored numbers need a predictable construction order. An explicit reset keeps the rule simple: numbers follow construction order, and only a reset starts them over.

Removing one segment needs some care once a reset exists. An old segment may outlive the reset and still carry its old ID, which by then can belong to a new one. Say segment a is built first and gets 0, then the registry is reset, then b is built and also gets 0. If a removed its number blindly, it would throw b out of the map. So Unregister goes through IsRegistered, which looks the ID up and checks that the entry is this very object. In the example, a.IsRegistered is false, a.Unregister() returns false, and b stays where it is.

Unregister doesn't touch the counter. If a freed number went to the next segment, a node that still held the old number would silently resolve to unrelated ground. Leaving a gap means that a ContainsKey check fails cleanly, which NavigationManager is already prepared for. The plain indexer in NavNode would throw for such a number, so segments that nodes still look up should not be removed first. I don't add a variant that works on a whole ground. Whoever discards a ground can call Unregister on each of its segments, and the reset covers the usual case of dropping everything.

The two registration statements are written out in both constructors today. I move them into a private Register method, so that taking a number, entering the map and leaving it sit next to each other and cannot drift apart. Each constructor calls it at the same point as before, first thing in the body, so the order of IDs is unchanged and construction calls such as those in LevelSchemes and the collision tests keep compiling and get the same numbers. The remark about the post-increment moves along and now also covers the state after a reset. The comments that say entries are never removed have to change as well.

Nothing calls the reset by itself, and that is deliberate. This class cannot know when a level ends, and clearing the map at the wrong moment would break lookups for segments still in play. The call belongs just before a new level starts building its ground, probably in the level loading code, and the exact spot still has to be checked there. Until that call is made, the program keeps today's behaviour in full, including the growing map.

Tests should pin down the sequence rather than the internals. After a reset, the first segment has ID 0, IDCount is 1 and the map has one entry. Unregistering a segment returns true once and false the second time, and the next segment built still gets a fresh number. The case with a and b above deserves its own test, because a simple removal by key would pass everything else and fail only there. Since the state is static, each of these tests should begin with a reset so that segments built by other tests do not affect the numbers.

@@ -2,6 +2,7 @@
  * A ground segment holds two end points plus a third point one unit to the side, and a bounding
  * box around all three. Each instance takes the next ID from a static counter and registers itself
  * in a static map under that ID. The two constructors differ only in setting Attached.
+ * An entry stays in the map until its segment is unregistered or the whole registry is reset.
  */
 using System.Collections.Generic;
 using KiloWatt.Base.Physics;
@@ -12,8 +13,9 @@
     public class GroundSegment
     {
         /// <summary>
-        /// The counter and map are shared by all segments, and nothing in this class resets the
-        /// counter or removes map entries.
+        /// The counter and map are shared by all segments. IDs follow construction order from 0,
+        /// and none is handed out twice until ResetRegistry starts a new numbering. Use
+        /// Unregister and ResetRegistry to remove entries.
         /// </summary>
         public static int IDCount = 0;
         public static Dictionary<int, GroundSegment> SegmentMap = new Dictionary<int, GroundSegment>();
@@ -24,11 +26,23 @@
         public Ground Ground;
         public IGroundConnectedObject Attached;
 
+        /// <summary>
+        /// True while the map entry under this segment's ID is this segment. After a reset, a newer
+        /// segment can hold the same ID, so finding the ID in the map is not enough.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                GroundSegment current;
+                return GroundSegment.SegmentMap.TryGetValue(this.ID, out current)
+                    && object.ReferenceEquals(current, this);
+            }
+        }
+
         public GroundSegment(float x2, float y2, float z2, float x, float y, float z, Ground ground)
         {
-            // Post-increment: the first segment gets ID 0 and leaves IDCount at 1.
-            this.ID = GroundSegment.IDCount++;
-            GroundSegment.SegmentMap[this.ID] = this;
+            this.Register();
 
             this.Ground = ground;
 
@@ -63,8 +77,7 @@
         /// </summary>
         public GroundSegment(float x2, float y2, float z2, float x, float y, float z, Ground ground, IGroundConnectedObject attached)
         {
-            this.ID = GroundSegment.IDCount++;
-            GroundSegment.SegmentMap[this.ID] = this;
+            this.Register();
 
             this.Ground = ground;
 
@@ -87,5 +100,32 @@
             this.Bounds.Hi.Z = 10;
             this.Bounds.Include(this.Points[2]);
         }
+
+        /// <summary>
+        /// Empties the map and restarts the numbering at 0. Call this before building the segments
+        /// of a new level, once nothing looks up the old ones by ID any more.
+        /// </summary>
+        public static void ResetRegistry()
+        {
+            GroundSegment.SegmentMap.Clear();
+            GroundSegment.IDCount = 0;
+        }
+
+        /// <summary>
+        /// Takes this segment out of the map without freeing its ID for reuse. Returns false and
+        /// changes nothing if the segment is not registered.
+        /// </summary>
+        public bool Unregister()
+        {
+            return this.IsRegistered && GroundSegment.SegmentMap.Remove(this.ID);
+        }
+
+        private void Register()
+        {
+            // Post-increment: at start-up and after a reset, the first segment gets ID 0 and
+            // leaves IDCount at 1.
+            this.ID = GroundSegment.IDCount++;
+            GroundSegment.SegmentMap[this.ID] = this;
+        }
     }
 }
